Lights can blink during flight and after a restart because old blink timers keep running

Once the bomb's lights start blinking, nothing ever stops their timers. If flight starts while a light is still blinking, its lights are switched off but a later blink step switches them back on in mid-air. If blinking is started again before the last run has finished, both runs drive the same lights and the pattern turns erratic. If the bomb is destroyed mid-blink, steps still fire against it. Starting flight, restarting the blink, and destroying the bomb should each cleanly end any blinking still in progress.

StartLights builds one DOTween sequence per entry in _lights. Each one waits a staggered delay and then alternates callbacks that call SetActive(true) and SetActive(false) on its light, with random intervals in between. The sequence is held only in the local variable s. Once the loop moves on, nothing keeps a reference to it, so nothing can stop it. The sequences run for up to about 2 seconds after their delay, and the staggered delays add up to roughly 3 seconds at most.

SetFlying(true) turns every light off, and the header comment says it does this only when flight starts. That only holds if no blink sequence is still running. The callbacks are plain SetActive calls, so a pending "on" step simply switches the light back on. Here is an example. The first light's sequence fires "on" at 0 s, waits 0.5 s, fires "off", waits 0.3 s, and then fires "on" again at 0.8 s. If SetFlying(true) runs at 0.6 s, the light goes dark for 0.2 s and then lights up again in flight. It may even stay lit, because a light usually ends its run lit. With the change, the first thing the flying branch of SetFlying does is kill every stored sequence, so the step at 0.8 s never runs and the light stays off.

The same missing reference causes the other two faults. Bomb calls StartLights directly. If that happens again while an earlier run is still going, two sequences with different random timings drive the same GameObject, and the on/off pattern becomes noise. When the component's GameObject is destroyed, DOTween keeps the sequences alive. Their lambdas still capture _lights and call SetActive on destroyed objects. That gives MissingReferenceException, or at best DOTween's safe-mode warnings.

The fix I want is small. I keep the sequences in a list field and add one private method that kills and clears them. I call that method in three places: at the start of StartLights, at the start of the flying branch of SetFlying, and from OnDestroy. Each new sequence goes into the list right after DOTween.Sequence() creates it. I need System.Collections.Generic for List<Sequence>. A Sequence[] sized to _lights.Length would also work, but a list can be cleared after each kill, and the file already uses plain loops over arrays, so the list does not fight the style.

One alternative is to give each sequence an id or a target and call DOTween.Kill on it. But the sequences have no target. Setting the component as the id would reach into DOTween's global lookup for something this class can track itself, and it would also kill other tweens that used the same id. Another alternative is SetLink(gameObject). That handles destruction, but it does not help with SetFlying or a second StartLights, so I would still need the references. Keeping the list covers all three cases with one mechanism.

The kill must not complete the sequences. Kill() with no argument skips the remaining callbacks, and that is what I want. Kill(true) would jump to the end and fire every pending SetActive, so the lights would end in the state of the last step, which is usually on. In SetFlying the kill has to come before the loop that turns the lights off, so the lights end off no matter what a sequence was doing. Sequences that already ran to the end have normally been killed by DOTween's autokill already. So the helper checks IsActive() before calling Kill, to avoid touching a dead tween. Then it clears the list either way.

There are some edge cases. SetFlying(false) does not touch the lights today, and I leave it that way, so landing does not cut off a blink run. That keeps the existing rule that only flight start changes the lights. Lights late in the array whose window is used up still get a sequence that holds only the starting delay. They go into the list and are killed like the others, which costs nothing. Calling the helper when the list is empty, for example SetFlying(true) before any StartLights, is a no-op. Killing a sequence does not restore any light state. A light that was on when StartLights is called again keeps its state until its new sequence's first callback, which matches how a first call behaves today.

The header comment says SetFlying turns lights off only when flight starts and describes StartLights as giving each light a staggered sequence. Both need a clause saying that earlier blinking is stopped first. I will update the header and leave the inline comments inside StartLights alone, since the step logic does not change.

A play-mode test should cover three cases. First, call StartLights, call SetFlying(true) after a short time, advance past 3 seconds, and check that every light is still inactive. Second, call StartLights twice in a row and check that only the second run's callbacks change the lights. For that test, Random needs a fixed seed so the timings can be predicted. Third, destroy the GameObject mid-run and check that no exception or DOTween warning is logged while the remaining time runs out.

@@ -1,9 +1,11 @@
 /*
  * Switches bomb parts between a flying and a resting look, and blinks the bomb's lights. SetFlying
  * hides the serialized parts and the caller's parts while flying and shows them again otherwise,
- * and it turns the lights off only when flight starts. StartLights gives each light its own
- * DOTween sequence, with start times staggered.
+ * and only when flight starts does it stop any running blink sequences and turn the lights off.
+ * StartLights stops blinking left over from an earlier call, then gives each light its own
+ * DOTween sequence, with start times staggered. Running sequences are also stopped on destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,6 +15,10 @@
     GameObject[] _partsToDeactivateWhileFlying;
     [SerializeField]
     GameObject[] _lights;
+
+    // One blink sequence per light, kept so that a later call or destruction can stop them before
+    // their callbacks switch the lights again.
+    readonly List<Sequence> _lightSequences = new List<Sequence>();
 
     public void SetFlying(bool flying, GameObject[] additionalParts)
     {
@@ -26,6 +32,8 @@
         }
         if (flying)
         {
+            // Stop blinking first, or a pending "on" step would light the bomb again in flight.
+            KillLightSequences();
             for (int i = 0; i < _lights.Length; i++)
             {
                 _lights[i].SetActive(false);
@@ -35,6 +43,9 @@
 
     public void StartLights()
     {
+        // A second call must not leave two sequences driving the same light.
+        KillLightSequences();
+
         float maxLightDuration = 3;
 
         //Start with all on
@@ -43,6 +54,7 @@
         for (int i = 0; i < _lights.Length; i++)
         {
             Sequence s = DOTween.Sequence();
+            _lightSequences.Add(s);
 
             s.AppendInterval(time);
 
@@ -83,4 +95,21 @@
             }
         }
     }
+
+    void KillLightSequences()
+    {
+        for (int i = 0; i < _lightSequences.Count; i++)
+        {
+            // Kill without completing, so the remaining SetActive callbacks never run. Sequences
+            // that already finished were killed by DOTween and are skipped.
+            if (_lightSequences[i].IsActive())
+                _lightSequences[i].Kill();
+        }
+        _lightSequences.Clear();
+    }
+
+    void OnDestroy()
+    {
+        KillLightSequences();
+    }
 }
